The daily gross-profit report can be narrowed by date and branch, but not by the gross-profit rate it exists to analyse. Anyone looking for days that sold at a thin margin, or at a suspiciously high one, has to read through every branch and day.

Accept two optional conditions, avg_rate_min and avg_rate_max, which keep only the branch-days whose overall rate lies within those inclusive bounds. Both are fractions, as the report's avg_rate column is, so 0.2 means twenty percent. Either may be given alone. When both are absent or blank, the report must return what it returns today.

The query groups t_da_jxc_daysum by branch and day and computes avg_rate as summed avg_profit_amt over net sales, where net sales is pos_amt minus pos_ret_amt plus so_amt. That rate is the headline figure of the report, yet nothing lets a caller select on it. The only slot in the query is {0}, which sits in the WHERE clause beside the date range, and the parameters stop at @branch_no. A caller who sends a rate bound today has it silently ignored.

The obvious place for a new filter is that existing slot, and it is the wrong one. WHERE runs before grouping, so a condition there judges each stored row and not the branch-day. The query sums within each branch and day, so several rows per group are probably normal. Take two rows for one branch and day, each with 100 in sales, one with 30 profit and one with 5. The report shows 35 / 200 = 0.175. A row-level upper bound of 0.1 would discard the first row, keep the second, and present the day as 0.05, a figure that was never true.

So the bound has to apply after grouping, which is what HAVING is for. With avg_rate_max at 0.1, the day above compares 0.175 with 0.1 and disappears as a whole. With avg_rate_max at 0.2 it stays, still showing 0.175. Under the present lines it comes back in both cases, because the key is never read.

I considered wrapping the query in an outer SELECT that filters on the avg_rate alias. That reads a little better, but the text this method returns is probably wrapped again for totals, sorting and paging, and another layer buys nothing there. A HAVING clause after the GROUP BY leaves the shape of the statement as it is.

T-SQL does not let HAVING refer to a select alias, so the CASE expression has to be repeated in the clause. If I copied it by hand, the displayed rate and the filtered rate could drift apart as soon as somebody adjusts one of them. I will hold the expression in a single constant and feed it into both the select list and the clause. The select list then carries {1}, the clause lands in {2}, and string.Format receives three arguments. The comment warning that only {0} is a legal brace has to say so too, as does the header comment that describes the slots and parameters.

Sharing the expression also settles the zero-sales case. When net sales sum to 0 the CASE returns 0 and does not divide, so such a day counts as rate 0 for the filter, exactly as it is displayed. An upper bound of 0.1 therefore includes it and a lower bound of 0.05 excludes it. That may include a few days with no real margin in a thin-margin search, but a filter that disagreed with the number on screen would be harder to explain.

The clause text and the parameter list are built in two different methods, and they must agree: a clause naming @avg_rate_min without the parameter would fail in the database. Both will ask the same small helper whether a bound is present. It returns null when the key is absent, null or blank, and the value as a decimal otherwise. Text that is not a number raises the conversion error and does not quietly turn into an unfiltered report. The values travel as SqlParameter objects, like the branch pattern.

The bounds are fractions because avg_rate is one. Accepting 20 for twenty percent would need a guess about what a value such as 1 means, so I leave any percent conversion to the screen that collects the input. Both ends are inclusive, and the comparison uses the computed rate and not whatever rounding a screen applies. If the lower bound exceeds the upper one, no rate satisfies both and the report is empty, which is an honest answer to that request.

With neither key given, the clause is an empty string and no parameter is added. The select list expands to the same CASE expression as before, so the result is unchanged and only a trailing space after the grouping differs. The totals are taken over the query's column aliases, so they should cover just the branch-days that remain. That is the sensible meaning for a filtered report, but it depends on how the base class wraps the query and is worth checking.

A test should pin the generated text and the parameters together: no bounds, each bound alone, both, and a blank string, checking that each parameter named in the clause is supplied and no extra one appears. Against a database, the two-row day above is the case to keep, since it separates a group filter from a row filter. A day whose rate equals the bound and a day with zero net sales complete the set.

@@ -2,8 +2,9 @@
  * Builds the query, parameters, totals and sort order for a per-branch, per-day gross-profit
  * report from t_da_jxc_daysum, splitting the overall figures into retail (pos) and wholesale (so)
  * parts. GetSqlString places an optional branch filter and a branch-permission clause in the {0}
- * slot. GetParams supplies the date bounds and the branch pattern those clauses name, and
- * GetSumSqlString totals the query's column aliases.
+ * slot, the overall rate expression in {1} and an optional HAVING clause on that rate in {2}.
+ * GetParams supplies the date bounds, the branch pattern and the rate bounds those clauses name,
+ * and GetSumSqlString totals the query's column aliases.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +26,13 @@
     {//t_da_jxc_daysum
 
         /// <summary>
+        /// 销售毛利率. Shared by the avg_rate column and the HAVING clause, so that the rate being
+        /// filtered is always the rate being shown.
+        /// </summary>
+        private const string AvgRateSql = @"case isnull(sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) + isnull(so_amt,0)),0) when 0 then 0 else
+                                 isnull(sum(a.avg_profit_amt),0) / isnull(sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) + isnull(so_amt,0)),0) end";
+
+        /// <summary>
         /// Each fragment in sqlWhere starts with AND because it lands between the date BETWEEN and
         /// the movement filter.
         /// </summary>
@@ -35,14 +43,13 @@
             // profit is so_amt minus cost_price times so_qty, so 500 - 4 × 100 = 100 gives a rate
             // of 0.2. Retail uses net pos amount and pos quantity including pos_send_qty.
             // oper_date is converted to datetime to compare with the parameter bounds. Any brace
-            // other than {0} would make string.Format throw.
+            // other than {0}, {1} and {2} would make string.Format throw.
             sql.Append(@" SELECT a.branch_no, a.oper_date,
                                  dbo.fn_get_branch_name(a.branch_no) as branch_name,
                                  sum(a.avg_cost_amt) as avg_cost_amt, --销售总成本
                                  sum(a.avg_profit_amt) as avg_profit_amt,  --销售毛利
                                  sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) + isnull(so_amt,0)) as total_amt, --销售金额
-                                 case isnull(sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) + isnull(so_amt,0)),0) when 0 then 0 else
-                                 isnull(sum(a.avg_profit_amt),0) / isnull(sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) + isnull(so_amt,0)),0) end  avg_rate, -- 销售毛利率
+                                 {1}  avg_rate, -- 销售毛利率
 
                                 sum( pos_qty - pos_ret_qty + pos_send_qty) as sale_qty, --零售数量
                                  sum( isnull(pos_amt,0) - isnull(pos_ret_amt,0) ) as sale_amt, --零售金额
@@ -61,7 +68,7 @@
                         WHERE (CONVERT(datetime,a.oper_date) between @oper_date_start and @oper_date_end )  {0} 
                               --and (a.pos_qty <> 0 or a.pos_ret_qty <> 0 or a.pos_send_qty <> 0 ) 
                               and (isnull(a.pos_qty,0) <> 0 or isnull(a.pos_ret_qty,0) <> 0 or isnull(A.so_amt,0)<>0 or isnull(A.pos_amt,0)<>0 or isnull(A.so_qty,0)<>0 or isnull(a.pos_send_qty,0) <> 0 ) 
-                              group by a.branch_no,a.oper_date
+                              group by a.branch_no,a.oper_date {2}
                           ");
 
             //过滤条件
@@ -131,7 +138,21 @@
                 }
             }
 
-            string sqlReturn = string.Format(sql.ToString(), sqlWhere.ToString());
+            //毛利率范围过滤
+            // The rate belongs to a whole branch-day, so its bounds are tested after grouping; in
+            // sqlWhere they would drop single rows and change the figures of the days kept.
+            List<string> having = new List<string>();
+            if (GetRateBound(conditions, "avg_rate_min") != null)
+            {
+                having.Add(AvgRateSql + " >= @avg_rate_min");
+            }
+            if (GetRateBound(conditions, "avg_rate_max") != null)
+            {
+                having.Add(AvgRateSql + " <= @avg_rate_max");
+            }
+            string sqlHaving = having.Count > 0 ? "HAVING " + string.Join(" AND ", having) : "";
+
+            string sqlReturn = string.Format(sql.ToString(), sqlWhere.ToString(), AvgRateSql, sqlHaving);
             return sqlReturn;
         }
 
@@ -189,7 +210,31 @@
                 // The trailing % makes the branch filter a prefix match.
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
+            // Must stay in step with the HAVING clause built in GetSqlString.
+            decimal? rateMin = GetRateBound(conditions, "avg_rate_min");
+            if (rateMin != null)
+            {
+                paramList.Add(new SqlParameter("@avg_rate_min", rateMin.Value));
+            }
+            decimal? rateMax = GetRateBound(conditions, "avg_rate_max");
+            if (rateMax != null)
+            {
+                paramList.Add(new SqlParameter("@avg_rate_max", rateMax.Value));
+            }
             return paramList;
+        }
+
+        /// <summary>
+        /// Reads a bound on avg_rate, given as a fraction like the column itself (0.2, not 20).
+        /// Null means the key is absent or blank and that side is unbounded.
+        /// </summary>
+        private static decimal? GetRateBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
         }
 
     }
